When the checksum read back after a transfer does not match the local file, the copy task gives up at once with FileCorruptedException, even though a single bad transfer is often fixed by sending the file again. Callers should be able to allow a few transfer attempts before the update fails.

Today Execute writes the file once, reads the file info back, and throws FileCorruptedException if the checksum is missing or differs from the MD5 of the local bytes. A transfer that gets garbled once therefore aborts the whole firmware update, and the only way to recover is to start again from the outside. That includes rereading the file and redoing the "already on device" check. The natural place to retry is around the write and the verification, because that is the only step that can corrupt the data.

I want to add an optional constructor parameter, maxAttempts, with a default of 1. The factory builds the task with six arguments, so that call still compiles and keeps today's behaviour of exactly one attempt. I want the retry count to come from the caller rather than a hard-coded constant, because the right number depends on the device and the link. I keep the pre-check outside the loop: a match there needs no transfer at all.

Inside the loop each attempt writes, reads the info back and breaks when the checksum is present and matches. Otherwise it throws FileCorruptedException once attempt reaches maxAttempts. A value of 0 or a negative value behaves like 1, because the comparison is >=, so nobody can turn off the write. Between attempts I call token.ThrowIfCancellationRequested(), so a cancelled update does not start another transfer. The write itself already receives the token. A retried write reports its progress again from the start through FileWriteProgressHandler, so the bar can jump back. That is honest, because the data really is being sent again. The comment about the null hash moves with the check and keeps saying that a missing checksum counts as a failed attempt.

Example: with maxAttempts = 3, a bad checksum after the first write logs a retry message and writes again. If the second read matches, Execute completes normally. With the default of 1, the same bad checksum throws FileCorruptedException straight after the first write, exactly as it does now. A test should pin down three things: the number of WriteFileAsync calls before the exception equals maxAttempts, success on a later attempt does not throw, and the default makes a single call.

@@ -29,7 +29,10 @@
 
         private TaskProgressHandler progressHandler;
 
-        internal CopyFileTask(ILogger logger, CancellationToken token, Address gnpAddress, string filePath, string fileName, IGnpFileService fileService)
+        // Number of write-and-verify attempts before the copy fails; values below 1 act as 1.
+        private readonly int maxAttempts;
+
+        internal CopyFileTask(ILogger logger, CancellationToken token, Address gnpAddress, string filePath, string fileName, IGnpFileService fileService, int maxAttempts = 1)
         {
             this.logger = logger;
             this.token = token;
@@ -37,6 +40,7 @@
             this.filePath = filePath;
             this.fileName = fileName;
             this.fileService = fileService;
+            this.maxAttempts = maxAttempts;
         }
 
         public async Task Execute(TaskProgressHandler handler)
@@ -58,24 +62,35 @@
 
             logger.LogDebug($"No matching file {fileName} found on device. Starting file transfer.");
 
-            await fileService.WriteFileAsync(gnpAddress, fileName, fileData, new FileWriteOptions
+            for (var attempt = 1; ; attempt++)
             {
-                CancellationToken = token,
-                DeleteExistingFile = false,
-                ProgressHandler = FileWriteProgressHandler,
-                SendAsEvent = true,
-                SyncBlockCount = 100
-            });
+                await fileService.WriteFileAsync(gnpAddress, fileName, fileData, new FileWriteOptions
+                {
+                    CancellationToken = token,
+                    DeleteExistingFile = false,
+                    ProgressHandler = FileWriteProgressHandler,
+                    SendAsEvent = true,
+                    SyncBlockCount = 100
+                });
 
-            logger.LogDebug("File transfer complete");
+                logger.LogDebug("File transfer complete");
 
-            info = await fileService.GetFileInfoAsync(gnpAddress, fileName);
-            // A missing checksum after the write counts as corruption, so FileMatches is never
-            // called with a null hash.
-            if (info?.Md5Checksum == null || !FileMatches(fileData, info?.Md5Checksum))
-            {
-                throw new FileCorruptedException();
-            }			
+                info = await fileService.GetFileInfoAsync(gnpAddress, fileName);
+                // A missing checksum after the write counts as a failed attempt, so FileMatches is
+                // never called with a null hash.
+                if (info?.Md5Checksum != null && FileMatches(fileData, info.Md5Checksum))
+                {
+                    break;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    throw new FileCorruptedException();
+                }
+
+                token.ThrowIfCancellationRequested();
+                logger.LogDebug($"File {fileName} failed integrity check. Retrying transfer, attempt {attempt + 1} of {maxAttempts}.");
+            }
 
             logger.LogDebug("File integrity check complete");
         }
